The empty person event claims success from its lifecycle hooks. AfterAdd, AfterUpdate and AfterRemove all return true, yet the object is never stored on a person, never keeps a new date, and reports that it cannot be deleted. Code that trusts these results may keep a placeholder in a person's event list, treat a discarded date change as applied, or see a removal that contradicts CanBeDeleted.

The empty event should report that adding, updating or removing it did not succeed, and it should still change no state. Its comments should say so.

EmptyPersonEvent is the null object for IPersonEvent. Almost every member already says "nothing here". IsNotNull is false, the display strings are empty, and LookupOppositeEvent returns false with both outs set to null. CanBeDeleted is false, and every setter throws its value away. The three lifecycle hooks break this pattern. AfterAdd, AfterUpdate and AfterRemove each just return true, and the comment above them and the file header both describe that as intended.

In an interface where the hooks return bool, true most likely means "the follow-up work for this add, update or remove went through". For a real event that work is probably things like creating or fixing up the opposite event on the other person. The caller probably uses the result to decide whether to keep the change or undo it. The empty event does none of that work, and it also cannot be in the state the caller assumes. So true is a false report, not a neutral one.

AfterRemove shows the contradiction most plainly. CanBeDeleted is false, so the object says it cannot be deleted. If a caller removes it anyway and asks AfterRemove, the answer is true, meaning the removal was handled. Two members of the same object disagree about one operation. Given the rest of the class, the false from CanBeDeleted is the answer that fits.

AfterUpdate has the same problem from another side. The EventTime setter stores nothing, and each read builds a fresh EmptyEventTime. Whatever date a caller assigns before calling AfterUpdate with the old fromDate is already gone. Reporting true tells the caller the new date took effect. Reporting false is the honest result.

AfterAdd is the case most likely to cause lasting damage. An empty event is created wherever the program needs a placeholder. One place builds `IPersonEvent ret = new EmptyPersonEvent();` as a default, and a DTO returns a fresh one from a getter. If such a placeholder reaches an add path, a true from AfterAdd lets it stay in the person's event list as if it were a real entry. A false gives the caller a chance to reject it. Whether every caller actually rolls back on false still has to be checked, but that is the contract the return type implies.

I considered two alternatives that the code itself suggests. One is to leave the hooks returning true and make CanBeDeleted true, so the two at least agree. That would make the placeholder look deletable and addable, which is the opposite of what IsNotNull reports. The other is to throw from the hooks. That would turn a harmless placeholder into a crash source, and everything else in the class avoids throwing. Returning false keeps the class inert and quiet, and it matches LookupOppositeEvent, which already uses false to mean "nothing to do here".

The change is only to the return values and to the comments that describe them. No state changes before or after. The hooks still ignore ego and fromDate, and nothing else in the class is touched: the fresh objects from the EventTime, Location and photo getters, the null from CreateOppositeEvent, and the empty strings all stay as they are. The two creation sites still compile and still get an EmptyPersonEvent. They only see a different answer if they call one of the three hooks, and that difference is the point of the task.

A concrete example, with e a new EmptyPersonEvent and p any person. Today e.AfterAdd(p) gives true, e.AfterUpdate(p, someTime) gives true and e.AfterRemove(p) gives true, while e.CanBeDeleted gives false. After the fix all three hooks give false, and e.CanBeDeleted is still false. Now the answers agree with each other and with IsNotNull being false.

A second example shows the update path. Assign a time: `e.EventTime = t`. Then read `e.EventTime`. The result is a new EmptyEventTime, not t, and that does not change. The only difference is that AfterUpdate(p, old) no longer claims the update succeeded, so the caller's view of success now matches what it can read back.

Several comments need rewriting because they would otherwise be wrong. The file header ends by saying the add, update and remove hooks return true without doing anything. The summary above AfterAdd says all three return true and change no state. I am replacing the shared summary with one per method, each giving its own reason for false. AfterAdd returns false because the empty event is not a real entry. AfterUpdate returns false because the EventTime setter discards the date. AfterRemove returns false because it mirrors CanBeDeleted. I also want CanBeDeleted to say that AfterRemove agrees with it. And the comment on the EventTime setter should point out that the discarded value is why AfterUpdate reports false, so the two explanations stay together.

There is one real risk. A caller might have treated the hooks' true as "carry on" without looking closely and now gets false from a placeholder. The most likely effect is that a placeholder is no longer accepted into an event list, which is the behaviour I want. Any caller that shows an error on false when the event is a placeholder should probably check IsNotNull first. That still needs to be checked in the dialog code, but it does not belong in this class.

A test should pin the three hook results to false for a fresh EmptyPersonEvent, with both a real-looking person and a null ego, since the hooks ignore their arguments. It should assert that CanBeDeleted and AfterRemove agree. It should also check that calling the hooks changes nothing observable: EventType stays UserDefined, LocationId stays Guid.Empty, the photo lists still enumerate as empty, and IsNotNull stays false.

@@ -2,7 +2,8 @@
  * Stands in for an absent person event. IsNotNull is false, text accessors return empty strings,
  * and lookups return null or false. Every setter discards its value, so the object never changes.
  * The EventTime, Location and photo-list getters build a fresh empty object on each read. The add,
- * update and remove hooks return true without doing anything.
+ * update and remove hooks return false without doing anything: an empty event is never stored on a
+ * person, never takes a new date and cannot be deleted, so none of these operations can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
         public string TypeDisplay => string.Empty;
         public string CustomTypeDisplay => string.Empty;
         public string ClassName => string.Empty;
+        /// <summary>
+        /// An empty event is never part of a person's event list, so there is nothing to delete;
+        /// AfterRemove agrees with this and reports false.
+        /// </summary>
         public bool CanBeDeleted => false;
 
         public IEventTime EventTime
         {
             // Each read creates a new EmptyEventTime, so two reads never return the same
-            // reference; the setter stores nothing.
+            // reference; the setter stores nothing, which is why AfterUpdate reports false.
             get => new EmptyEventTime();
             set => _ = value;
         }
@@ -84,21 +89,30 @@
         }
 
         /// <summary>
-        /// AfterAdd, AfterUpdate and AfterRemove all return true and change no state.
+        /// Reports false and changes no state: an empty event is not a real entry, so adding it
+        /// to ego must not be treated as a successful add.
         /// </summary>
         public bool AfterAdd(IPerson ego)
         {
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// Reports false and changes no state: the EventTime setter discards its value, so no new
+        /// date can have been applied, whatever fromDate was.
+        /// </summary>
         public bool AfterUpdate(IPerson ego, IEventTime fromDate)
         {
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// Reports false and changes no state, matching CanBeDeleted: there was nothing on ego
+        /// to remove.
+        /// </summary>
         public bool AfterRemove(IPerson ego)
         {
-            return true;
+            return false;
         }
 
         #endregion
